Restoring sensor ranges from a backup only works cleanly on a host that has no ranges yet. Every backed-up range becomes a brand-new range whose automatic limits are at their defaults. If the host already has a range for that variable, the caller must either keep two ranges or copy the new one over the old, which wipes the automatic limits. We want to restore a host's backed-up ranges onto the ranges it already has. Existing ranges should take the rule and manual limits and keep their automatic limits, and missing ones should be created. Restoring a single range must behave as before, and the backup format must not change.

A backup of a range is deliberately partial. It carries the rule and the four manual limits, and it names the variable by a global id. The automatic limits are not saved, and the comment on the backup mapping says so. That is reasonable, but it means a restore can never recover the automatic limits from the backup. They can only come from the range that is already stored.

The present restore path ignores that. ToEntity resolves VariableGlobalName through the id map, casts NumericId to int, loads the variable and always returns a new SensorRangeEntity. Rule, HostId and the manual limits are filled in, and the automatic limits stay at their defaults. On an empty host this is exactly right. On a host that already has ranges the result is a second object for a variable that is already covered, and nothing here helps the caller bring the two together.

The tempting way to merge them is CopyTo, and that is the trap. By its own summary it copies the rule and both limit sets. When the source is a range just built from a backup, its automatic set is only defaults, so the copy overwrites good values with nothing useful. The other tool at hand, PopulateFrom, has the right scope, since it takes only the rule and the manual limits. However, it accepts a SensorRangeModel, not a backup.

An example makes the loss concrete. Suppose host 7 has a range for variable 42 with WarningMinAuto 10 and WarningMaxAuto 80, and a backup for the same variable holds WarningMinManual 20 and WarningMaxManual 70. Today ToEntity gives a new range with 20 and 70 as manual limits and default automatic limits. Copying that over the stored range leaves 20 and 70 in place, but 10 and 80 are gone. With the new restore, the stored range itself receives 20 and 70, still holds 10 and 80, and the returned list is empty because nothing had to be created.

So the first piece I want is a PopulateFrom overload that takes a RangeBackupEntity. It writes Rule with the same "G" format that ToEntity uses now, along with the four manual limits, and touches nothing else. Sharing the name with the model version suits it, because the two mean the same thing for different sources. The parameter types are distinct, so a call that passes a SensorRangeModel still binds as it does today.

The second piece is the collection-level operation, RestoreTo. It receives the backups, the existing ranges, both repositories and the host id. It indexes the existing ranges of that host by variable id and then walks through the backups in order. Where a range is known, it populates that range in place. Where none is known, it builds one the way ToEntity does. I work on the whole set because the decision between updating and creating needs the host's existing ranges, and leaving that lookup to each caller would invite the same mistake again.

I considered changing CopyTo so that it skips automatic limits that are not set. That would change the result for anyone who copies one full range to another and expects the target to match the source, including its empty limits. I also considered saving the automatic limits in the backup, but that alters a stored format, and older backups would still lack the values. Leaving CopyTo alone and warning in its summary against using it with a range built from a backup is the smaller and safer choice.

ToEntity keeps its signature and its outcome. Its two halves, resolving the numeric id and building the range, become private helpers so that RestoreTo can use the first without the second. This matters because an existing range already has its variable, and there is no reason to load it again just to discard it. For a single call the order of work is the same as now: the id map first, then the variable, then the filled-in entity.

The return value needs care. RestoreTo returns only the ranges it created, because those are the ones the caller has to add to storage. The updated ranges are objects the caller already holds, and they are probably tracked by whatever loaded them, though that remains to be checked where this gets wired in. The collection passed in is not extended, and the summary says that the caller has to store the returned ranges.

A few edge cases shape the body. If the same variable appears twice in the backup and the host has no range for it, the second entry should not create a duplicate, so a created range goes into the index as well and the later entry wins. I key the index by the resolved id, not by reading it back from the new entity, so this holds even if the variable lookup yields nothing. Ranges belonging to another host are filtered out by HostId, so a caller passing a wider set cannot have a neighbour's range changed. If a host somehow holds two ranges for one variable, only the last one is updated. I accept that, since choosing between them is not a restore's job.

Existing ranges that the backup does not mention stay as they are. Resetting them could be argued for, but nothing in a backup entry says whether a missing range was absent or merely not included, and silently dropping someone's manual limits is the worse error. The summary states this so that nobody has to guess. The variables of the existing ranges must be loaded, because the index reads ApiVariable.Id, and that also belongs in the summary.

Failure is the remaining concern. If a global name is not in the id map, ToEntity today probably fails on reading NumericId, and RestoreTo will fail in the same way. By then, earlier ranges may already have been changed in memory. I do not want to invent a skipping policy here, because a quietly incomplete restore is hard to notice. The practical rule is to save only after the call returns, and I note that in the summary as well.

Tests should pin down the example above, asserting that the automatic limits survive and that the list is empty. Others should cover a backup for an unknown variable, which yields one new range tied to the host id, a repeated variable, which yields one range holding the later values, and a range of another host, which stays untouched. One more check on ToEntity, comparing the rule, the host id, the variable and the manual limits, guards the single-range path while its body moves into the helpers.

@@ -2,8 +2,11 @@
  * Maps sensor threshold ranges between the database entity, the API model and the backup form. A
  * range holds automatic and manual warning and critical limits plus a rule. The API side can edit
  * only the rule and the manual limits, and backups carry only those, naming the variable by a
- * global id resolved through the id map repository.
+ * global id resolved through the id map repository. Restoring onto a host that already has ranges
+ * updates those in place, so that their automatic limits survive.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.Enums;
@@ -60,7 +63,21 @@
     }
 
     /// <summary>
-    /// Copies the rule and both limit sets, but not Id, HostId or ApiVariable.
+    /// Takes the rule and the manual limits from the backup; automatic limits, Id, HostId and the
+    /// variable stay as they are. The caller makes sure that both concern the same variable.
+    /// </summary>
+    public static void PopulateFrom(this SensorRangeEntity entity, RangeBackupEntity rangeBackup)
+    {
+        entity.Rule = rangeBackup.Rule.ToString("G");
+        entity.CriticalMinManual = rangeBackup.CriticalMinManual;
+        entity.CriticalMaxManual = rangeBackup.CriticalMaxManual;
+        entity.WarningMinManual = rangeBackup.WarningMinManual;
+        entity.WarningMaxManual = rangeBackup.WarningMaxManual;
+    }
+
+    /// <summary>
+    /// Copies the rule and both limit sets, but not Id, HostId or ApiVariable. Do not use it to put a
+    /// range built from a backup over a stored one: that would wipe the stored automatic limits.
     /// </summary>
     public static void CopyTo(this SensorRangeEntity source, SensorRangeEntity target)
     {
@@ -89,7 +106,7 @@
 
     /// <summary>
     /// The variable's numeric id is looked up in the id map and saved as its global unique id;
-    /// automatic limits are not saved.
+    /// automatic limits are not saved, so a restore can only keep those of a range already stored.
     /// </summary>
     public static async Task<RangeBackupEntity> ToBackupEntity(this SensorRangeEntity range, IIdMapRepository idMapRepository)
     {
@@ -111,22 +128,60 @@
     /// <summary>
     /// Reverses the mapping: the global name resolves through the id map to a numeric id, which is
     /// cast to int to load the variable. The range is tied to hostId, and automatic limits stay at
-    /// their defaults.
+    /// their defaults. For a host that already has ranges, use RestoreTo.
     /// </summary>
     public static async Task<SensorRangeEntity> ToEntity(this RangeBackupEntity rangeBackup,
         IIdMapRepository idMapRepository, IDeviceProfileRepository deviceProfileRepository, int hostId)
     {
+        var variableId = await rangeBackup.GetVariableId(idMapRepository).ConfigureAwait(false);
+        return await rangeBackup.CreateRange(variableId, deviceProfileRepository, hostId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Restores backups onto the ranges the host already has, whose ApiVariable must be loaded. A
+    /// matching range is updated in place and keeps its automatic limits; ranges the backups do not
+    /// mention are left alone. Returns only the newly created ranges, which the caller has to store.
+    /// A failure can leave some ranges already updated, so save only after this returns.
+    /// </summary>
+    public static async Task<List<SensorRangeEntity>> RestoreTo(this IEnumerable<RangeBackupEntity> rangeBackups,
+        IEnumerable<SensorRangeEntity> existingRanges, IIdMapRepository idMapRepository,
+        IDeviceProfileRepository deviceProfileRepository, int hostId)
+    {
+        var rangesByVariable = new Dictionary<long, SensorRangeEntity>();
+        foreach (var existing in existingRanges.Where(r => r.HostId == hostId))
+        {
+            rangesByVariable[existing.ApiVariable.Id] = existing;
+        }
+
+        var createdRanges = new List<SensorRangeEntity>();
+        foreach (var rangeBackup in rangeBackups)
+        {
+            var variableId = await rangeBackup.GetVariableId(idMapRepository).ConfigureAwait(false);
+            if (rangesByVariable.TryGetValue(variableId, out var range))
+            {
+                range.PopulateFrom(rangeBackup);
+                continue;
+            }
+
+            range = await rangeBackup.CreateRange(variableId, deviceProfileRepository, hostId).ConfigureAwait(false);
+            rangesByVariable[variableId] = range;
+            createdRanges.Add(range);
+        }
+        return createdRanges;
+    }
+
+    private static async Task<int> GetVariableId(this RangeBackupEntity rangeBackup, IIdMapRepository idMapRepository)
+    {
         var variableIdMap = await idMapRepository.GetAsync(rangeBackup.VariableGlobalName).ConfigureAwait(false);
-        var variable = await deviceProfileRepository.GetApiVariableById((int)variableIdMap.NumericId).ConfigureAwait(false);
-        return new SensorRangeEntity
-        {
-            ApiVariable = variable,
-            Rule = rangeBackup.Rule.ToString("G"),
-            HostId = hostId,
-            WarningMinManual = rangeBackup.WarningMinManual,
-            WarningMaxManual = rangeBackup.WarningMaxManual,
-            CriticalMinManual = rangeBackup.CriticalMinManual,
-            CriticalMaxManual = rangeBackup.CriticalMaxManual,
-        };
+        return (int)variableIdMap.NumericId;
+    }
+
+    private static async Task<SensorRangeEntity> CreateRange(this RangeBackupEntity rangeBackup, int variableId,
+        IDeviceProfileRepository deviceProfileRepository, int hostId)
+    {
+        var variable = await deviceProfileRepository.GetApiVariableById(variableId).ConfigureAwait(false);
+        var range = new SensorRangeEntity { ApiVariable = variable, HostId = hostId };
+        range.PopulateFrom(rangeBackup);
+        return range;
     }
 }
